The seven parameter names of the GetDocumentSearch procedure are typed out twice: once where the command is built and once where a name is mapped back to an identity property. A slip in either list compiles cleanly and only shows up as a failed search or a failed name lookup. The parameter types are also hard to read, because each is chosen by a null check whose two outcomes are identical. Give each parameter name a single definition that both directions share, and state each type plainly. The command sent to the database and the mapping results must stay exactly as they are.

The class does two jobs that must agree. ConstructSelectCommand adds seven input parameters to the GetDocumentSearch command, and MapDbParameterToBusinessEntityProperty turns those same seven names back into property names. Today each name is a separate string literal in each method, so "documentTypeID" in the AddInParameter call and "documentTypeID" in the switch have no connection that the compiler knows about. If the procedure renames a parameter and someone updates only the command, the build still succeeds and the mapper throws an ArgumentException for a name the command really uses.

The second awkwardness sits in the same calls. Every type argument is a conditional such as (domainObject.DocumentID == null) ? DbType.Int32 : DbType.Int32, which tests the property and then gives the same answer either way. A reader has to compare both branches seven times to learn that nothing depends on the test, and the comment above the calls exists mainly to explain that. With the name, a no-op condition and the value on one line, a wrong pairing of name and property is easy to miss. Since I am rewriting these calls to share the names, it makes sense to leave only the type in that position.

I want private string constants, one per parameter, used as the name argument in the calls and as the case labels in the switch. Constants are allowed as case labels, so the switch keeps its shape and its ordinal, case-sensitive comparison. I also considered a table of descriptors holding name, type, property name and a value reader, looped over by both methods. That would remove more repetition, but it needs a delegate per property and a small helper type, and it hides a plain list of seven calls behind indirection. Constants fix the actual hazard, the duplicated spelling, and need no newer language features or imports.

The property names returned by the mapper stay as literals. Each appears once as a string, so there is no second copy for it to drift from. I also leave the throw in the default branch alone. It passes the unknown name as the second argument of ArgumentException, and whether the resource text expects a placeholder would have to be checked separately; altering an exception message is not part of this work.

Take an identity whose DocumentID is null and whose BelongsTo is "lab". Under the present lines the first call evaluates the condition as true and passes "documentID", DbType.Int32 and null; the third evaluates its condition as false and passes "belongsTo", DbType.String and "lab". Under the new lines the same two calls pass exactly those arguments, with no condition in between. For the mapper, "belongsTo" returns "BelongsTo" before and after, while "BelongsTo" with a capital matches no label and reaches the default branch in both cases.

The one difference at run time is that each property is read once per call instead of twice. That would matter only if a getter had side effects, which is improbable for an identity object that carries search criteria. The order in which parameters are added does not change, so a provider that binds by position still sees the same sequence. DocumentRepository creates this factory with the parameterless constructor, and that keeps working because private constants add no constructor and touch no public member. The comment above the calls has to change, since it describes conditionals that will no longer exist, and the header should say that the names are defined once.

A test should pin the contract between the two methods rather than the constants themselves. It should build a command from an identity, walk its parameters, and check that the mapper accepts each name, after allowing for any prefix the provider puts in front. It should also check the seven literal names and their types in order, because a mistake in a shared constant would now alter both directions together and a round trip alone would not notice. A null criterion and an unknown name such as "BelongsTo" complete the cases.

@@ -2,7 +2,8 @@
  * Builds the "GetDocumentSearch" command from a GetDocumentSearchIdentity, and maps the
  * procedure's seven parameter names back to that identity's properties. Filter and paging values
  * are copied as they are, nulls included. The procedure alone decides how a missing criterion is
- * treated.
+ * treated. Each parameter name is defined once below, and both the command and the mapping
+ * read it from there.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -14,21 +15,30 @@
 	using System.Globalization;
 
     internal sealed class GetDocumentSearchSelectionFactory : ISelectionFactory<GetDocumentSearchIdentity>, IDbToBusinessEntityNameMapper {
+        // Parameter names of the GetDocumentSearch procedure. They must match its declaration.
+        private const string DocumentIDParameter = "documentID";
+        private const string LocationIDParameter = "locationID";
+        private const string BelongsToParameter = "belongsTo";
+        private const string DocumentTypeIDParameter = "documentTypeID";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         /// <summary>
         /// domainObject must not be null, because each parameter line reads one of its properties.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetDocumentSearchIdentity domainObject)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("GetDocumentSearch");
-			// Both outcomes of each conditional give the same DbType, so every field has a fixed
-			// parameter type. The nullable value itself is passed in the same call.
-			db.AddInParameter(dbCommand, "documentID", ((domainObject.DocumentID == null) ? DbType.Int32 : DbType.Int32), domainObject.DocumentID);
-			db.AddInParameter(dbCommand, "locationID", ((domainObject.LocationID == null) ? DbType.Int32 : DbType.Int32), domainObject.LocationID);
-			db.AddInParameter(dbCommand, "belongsTo", ((domainObject.BelongsTo == null) ? DbType.String : DbType.String), domainObject.BelongsTo);
-			db.AddInParameter(dbCommand, "documentTypeID", ((domainObject.DocumentTypeID == null) ? DbType.Int32 : DbType.Int32), domainObject.DocumentTypeID);
-			db.AddInParameter(dbCommand, "currentPage", ((domainObject.CurrentPage == null) ? DbType.Int32 : DbType.Int32), domainObject.CurrentPage);
-			db.AddInParameter(dbCommand, "pageSize", ((domainObject.PageSize == null) ? DbType.Int32 : DbType.Int32), domainObject.PageSize);
-			db.AddInParameter(dbCommand, "sortBy", ((domainObject.SortBy == null) ? DbType.String : DbType.String), domainObject.SortBy);
+			// Every parameter has a fixed type, whether or not its criterion is set. A null value
+			// is passed on as it is.
+			db.AddInParameter(dbCommand, DocumentIDParameter, DbType.Int32, domainObject.DocumentID);
+			db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+			db.AddInParameter(dbCommand, BelongsToParameter, DbType.String, domainObject.BelongsTo);
+			db.AddInParameter(dbCommand, DocumentTypeIDParameter, DbType.Int32, domainObject.DocumentTypeID);
+			db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+			db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+			db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
             return dbCommand;
         }
 
@@ -40,19 +50,19 @@
         {
             switch (dbParameter)
             {
-				case "documentID":
+				case DocumentIDParameter:
 					return "DocumentID";
-				case "locationID":
+				case LocationIDParameter:
 					return "LocationID";
-				case "belongsTo":
+				case BelongsToParameter:
 					return "BelongsTo";
-				case "documentTypeID":
+				case DocumentTypeIDParameter:
 					return "DocumentTypeID";
-				case "currentPage":
+				case CurrentPageParameter:
 					return "CurrentPage";
-				case "pageSize":
+				case PageSizeParameter:
 					return "PageSize";
-				case "sortBy":
+				case SortByParameter:
 					return "SortBy";
                 default:
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
